Reading a WAV header through the library is awkward. The only way to get it today is a call that takes nine separate `ref uint` variables, which the caller must declare and zero first. Every caller then has to interpret the raw numbers itself, for example working out that format 1 means PCM and 0x11 means ADPCM.

I want a way to read the header in one call and get back a single object that holds all of these values. It should also answer the common questions directly: is the data PCM, is it ADPCM, is it stereo.

The existing nine-value call and all other wrappers must keep behaving exactly as they do now.

The wrapper for `GetRiffInfo` is the odd one out in this class. Every other operation takes a path or two, some with an int as well, and hands back a single int. The header reader instead exposes nine `ref uint` slots after the file name: bit rate, block size, channel count, data size, data start, file size, format, sample bits and sample frequency. Whoever calls it has to declare nine locals and initialize them, because `ref` requires that. They then pass all nine in exactly the right order, and since every one is a `uint`, swapping two is never caught by the compiler.

The meaning of the values lives only in the parameter comments, partly Japanese and partly English, on the extern and its wrapper. Those comments say the format field is 1 for PCM and 0x11 for ADPCM. They also say the bit rate equals SamplFreq * Channel * BitsPerSample. Any caller that wants to know whether a file is ADPCM has to copy the literal 0x11 into its own code. Any caller that wants to know whether a file is stereo has to compare the channel count with 2 itself.

The existing comment in the 64-bit branch is slightly off as well. It says every argument is passed by ref, but the file name is a plain `string`. Only the nine values after it are by ref. Since I am touching that comment to point at the new form, I will correct it at the same time.

The gap I want to close is a structured result. I plan a small sealed class beside `Riffmgr` that holds the nine values as read-only properties. Its names are more readable than the native ones: `ChannelCount` instead of `chNum`, `DataSize` instead of `datSize`. Each property keeps the original parameter comment above it, so the documentation of units is not lost.

The two format codes become named constants on that class, and `IsPcm`, `IsAdpcm` and `IsStereo` are computed from them and from the channel count. I keep the properties as `uint` rather than converting to other types. That way the numbers are exactly what the library reported, and nothing is reinterpreted on the managed side.

Next to the existing wrapper goes an overload `GetRiffInfo(string filename, out RiffInfo info)`. It declares the nine locals itself, starting each at zero. It makes the same `Environment.Is64BitProcess` check as every other wrapper and calls `GetRiffInfo64` with the locals. It then wraps them in the new object and returns the native int unchanged. Because the parameter count differs, overload resolution never confuses it with the nine-ref version, so existing calls bind exactly as before.

I considered having the overload call the public nine-ref wrapper instead of the extern. That would reuse the guard, but the overload still needs to know whether the native call actually happened, to decide whether there is anything to describe. So it would have to check `Is64BitProcess` a second time anyway. Calling `GetRiffInfo64` directly inside the usual guard is simpler and matches how every other public method in the class is built. It also keeps true the header's statement that each public method is a guard around a private extern.

I also considered returning the object directly and dropping the int. But the int is the library's own status, and nothing in this class maps its values, so swallowing it would lose information. The `out` parameter keeps the status as the return value, the same as every sibling method. The caller checks the result exactly as they would today.

The 32-bit branch needs a decision. The nine-ref wrapper returns -1 there, and every ref argument keeps whatever the caller passed in. For the new overload there is no caller-supplied state to keep, so I set `info` to null and return -1. I prefer this to handing back an object full of zeros: a zeroed object would claim format 0 and zero channels for a file that was never opened. A null is an unambiguous "nothing was read".

On the 64-bit path, the object is always built once the native call returns, whatever the status. I do not know which native return values mean success. So I will not invent a rule that withholds the object on some codes. The doc comment says the caller must still check the result first.

If the DLL is missing in a 64-bit process, the call throws just as the nine-ref wrapper would. I leave that untouched. The closing comment in `Stereo2Mono` says every public method returns -1 on a 32-bit host. That remains true, because the new overload also returns -1 there.

As a concrete case, take a 44100 Hz, 16-bit stereo PCM file in a 64-bit process. Today the caller gets bitRate 1,411,200, chNum 2, sampleBits 16, format 1 and sampleFreq 44100 in nine separate locals. It then has to test `format == 1` and `chNum == 2` itself. With the overload, the same call yields an object with `BitRate` 1,411,200, `ChannelCount` 2 and `Format` 1. `IsPcm` is true, `IsAdpcm` is false and `IsStereo` is true, and the return value is whatever the library returned.

In a 32-bit process, the nine-ref form returns -1 and leaves, say, nine zero-initialized locals at zero. The new form returns -1 with `info` null. An ADPCM file, format 0x11, reports `IsAdpcm` true and `IsPcm` false. Any other format code reports both as false rather than guessing.

Besides the overload and the new class, a few comments need mending. The file header describes the public methods as guards and explains the argument shapes, so it gains a sentence about the structured form. The class summary mentions that the result type is declared beside the class rather than inside it; `Riffmgr` itself still has no fields and only static members, so that statement stays true. The ref comment in the existing wrapper is fixed and points to the alternative.

A test should pin down several things. On a 32-bit host the overload returns -1 with a null object. On a 64-bit host, reading a known PCM stereo fixture gives the same nine numbers as the nine-ref form does for the same file, in the right properties, so no two values are crossed. And the three derived properties follow the constants, including the case of a format code other than 1 or 0x11.

@@ -5,6 +5,8 @@
  * result back unchanged; otherwise it returns -1 without calling it. Apart from GetWAVPlayTime and
  * GetRiffInfo, every operation takes an input path and an output path. No state is kept, so the
  * calls are independent and may come in any order.
+ * GetRiffInfo also has a second form that fills a single RiffInfo object instead of nine ref
+ * arguments. It makes the same 64-bit check and passes the same native result back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Has no fields and only static members, and the private externs below can be reached only
-    /// through the guarded wrappers in the second region.
+    /// through the guarded wrappers in the second region. The header values read by GetRiffInfo
+    /// can also be returned as a RiffInfo, which is declared beside this class.
     /// </summary>
     public class Riffmgr
     {
@@ -132,8 +135,9 @@
             int buf;
             if (Environment.Is64BitProcess == true)
             {
-                // Every argument is passed by ref, so the caller must supply initialized
-                // variables. The bit-rate rule in the parameter comments gives 44100 * 2 * 16 =
+                // Every value after the file name is passed by ref, so the caller must supply
+                // initialized variables; the overload taking an out RiffInfo does this itself.
+                // The bit-rate rule in the parameter comments gives 44100 * 2 * 16 =
                 // 1,411,200 bits/sec for 44100 Hz stereo 16-bit data.
                 buf = GetRiffInfo64(filename, ref bitRate, ref blockSize, ref chNum, ref datSize,
                             ref dataStart, ref fileSize, ref format, ref sampleBits, ref sampleFreq);
@@ -143,6 +147,41 @@
                 // No native call is made here, so every ref argument keeps the value the caller
                 // passed in, and no format or size field is filled in.
                 buf = -1;
+            }
+            return buf;
+        }
+
+        // RIFF情報の取得(構造化版)
+        /// <summary>
+        /// Reads the same header values as the nine-argument form and returns them in one object.
+        /// The return value is the native result, unchanged, so it must be checked before the
+        /// object is trusted. On a 32-bit host nothing is read: the result is -1 and info is null.
+        /// </summary>
+        public static int GetRiffInfo(string filename, out RiffInfo info)
+        {
+            // The nine values start at zero here, so the caller has nothing to prepare.
+            uint bitRate = 0;
+            uint blockSize = 0;
+            uint chNum = 0;
+            uint datSize = 0;
+            uint dataStart = 0;
+            uint fileSize = 0;
+            uint format = 0;
+            uint sampleBits = 0;
+            uint sampleFreq = 0;
+            int buf;
+            if (Environment.Is64BitProcess == true)
+            {
+                buf = GetRiffInfo64(filename, ref bitRate, ref blockSize, ref chNum, ref datSize,
+                            ref dataStart, ref fileSize, ref format, ref sampleBits, ref sampleFreq);
+                info = new RiffInfo(bitRate, blockSize, chNum, datSize, dataStart,
+                            fileSize, format, sampleBits, sampleFreq);
+            }
+            else
+            {
+                // No file was opened, so there is no header to describe.
+                buf = -1;
+                info = null;
             }
             return buf;
         }
@@ -319,4 +358,65 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Holds the header values that Riffmgr.GetRiffInfo reads from a WAV file, so they can be
+    /// passed around as one object instead of nine separate variables. The numbers are kept
+    /// exactly as the library reported them.
+    /// </summary>
+    public sealed class RiffInfo
+    {
+        // データフォーマット値
+        public const uint FormatPcm = 1;
+        public const uint FormatAdpcm = 0x11;
+
+        public RiffInfo(uint bitRate, uint blockSize, uint chNum, uint datSize, uint dataStart,
+                    uint fileSize, uint format, uint sampleBits, uint sampleFreq)
+        {
+            BitRate = bitRate;
+            BlockSize = blockSize;
+            ChannelCount = chNum;
+            DataSize = datSize;
+            DataStart = dataStart;
+            FileSize = fileSize;
+            Format = format;
+            SampleBits = sampleBits;
+            SampleFreq = sampleFreq;
+        }
+
+        /* bits/sec = SamplFreq * Channel * BitsPerSample */
+        public uint BitRate { get; private set; }
+        /* サンプルデータブロックサイズ(byte)	*/
+        public uint BlockSize { get; private set; }
+        /* チャネル数	*/
+        public uint ChannelCount { get; private set; }
+        /* DATAサイズ(byte)	*/
+        public uint DataSize { get; private set; }
+        /* DATAデータ開始ポインタ(byte)	*/
+        public uint DataStart { get; private set; }
+        /* ファイルデータサイズ	*/
+        public uint FileSize { get; private set; }
+        /* データフォーマット(1=PCM 0x11=ADPCM)	*/
+        public uint Format { get; private set; }
+        /* サンプルビット長	*/
+        public uint SampleBits { get; private set; }
+        /* サンプリング周波数	*/
+        public uint SampleFreq { get; private set; }
+
+        // Any format code other than these two reports false for both.
+        public bool IsPcm
+        {
+            get { return Format == FormatPcm; }
+        }
+
+        public bool IsAdpcm
+        {
+            get { return Format == FormatAdpcm; }
+        }
+
+        public bool IsStereo
+        {
+            get { return ChannelCount == 2; }
+        }
+    }
 }
